ClearAndAddRange is harder to read than it should be. The isEqual flag means the opposite of its name, being true when the passed views differ from the current ones. The method also spells out the same steps as ClearItems for emptying the collection and deselecting its views. Make the comparison read truthfully and keep the emptying logic in one place, with no change in behaviour for callers.

ClearAndAddRange starts with a shortcut: when the passed array has as many items as the collection, it compares them position by position and returns if nothing differs. The result is right, but isEqual starts as false, becomes true when a mismatch is found, and the early return is guarded by !isEqual. Anyone who trusts the name will conclude that the method returns when the views differ. That invites a well-meant "fix" that would break the shortcut.

The second problem sits just below. To drop the old views, the method takes a snapshot with ToArray, clears Items and calls ViewDeactivated on each snapshot entry. ClearItems does exactly the same inside its count check. The order matters, because the views leave Items before any of them is deactivated, so code reacting to a deselection probably finds the collection already empty. With two copies, a later adjustment to that sequence could easily reach only one of them.

For the flag, I keep the loop and turn its polarity around: isEqual starts as true, a mismatch sets it to false, the loop continues while it is true, and the method returns when it is still true. Take a collection holding A and B. Passing A and B leaves today's flag at false and the method returns; with the new lines the flag stays true and it returns as well. Passing A and C sets today's flag to true at index 1 and the replacement goes ahead; the new flag becomes false at the same index, with the same outcome. An empty array against an empty collection never enters the loop and returns in both forms. Passing B and A still counts as different, because the comparison remains positional.

For the emptying steps, I move them into a private method, RemoveAllViews, that both places call. The tempting alternative is for ClearAndAddRange to call the inherited Clear, but that leads into ClearItems, which calls OnChanged itself. Listeners would then get an extra notification while the collection is momentarily empty, and the annotation viewer, which passes its recomputed selection to ClearAndAddRange, would trigger it too. So the shared method deliberately raises nothing and says so in its comment, leaving notification to its callers. The count check stays in ClearItems, so clearing an already empty collection still does not raise Changed. When ClearAndAddRange runs on an empty collection, the shared method simply has nothing to deactivate, as now.

Tests should pin the behaviour that a slip in polarity or notification would break. Passing the same views in the same order should raise no Changed event, while passing them reordered should raise exactly one. After a replacement, a view that was dropped should no longer be selected. Clearing a filled collection should deselect every view and notify once, and clearing an empty one should not notify at all.

@@ -174,23 +174,18 @@
             // if items are same, do nothing
             if (items.Length == this.Items.Count)
             {
-                bool isEqual = false;
-
-                for (int i = 0; i < items.Length && !isEqual; i++)
+                bool isEqual = true;
+
+                for (int i = 0; i < items.Length && isEqual; i++)
                 {
                     if (items[i] != this.Items[i])
-                        isEqual = true;
+                        isEqual = false;
                 }
-                if (!isEqual)
+                if (isEqual)
                     return;
             }
 
-            WpfAnnotationView[] annotationViews = ToArray();
-
-            this.Items.Clear();
-
-            for (int i = 0; i < annotationViews.Length; i++)
-                ViewDeactivated(annotationViews[i]);
+            RemoveAllViews();
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -235,12 +230,7 @@
         {
             if (this.Items.Count > 0)
             {
-                WpfAnnotationView[] annotationViews = ToArray();
-
-                this.Items.Clear();
-
-                for (int i = 0; i < annotationViews.Length; i++)
-                    ViewDeactivated(annotationViews[i]);
+                RemoveAllViews();
 
                 OnChanged();
             }
@@ -290,6 +280,20 @@
         #endregion
 
         /// <summary>
+        /// Removes all annotation views from this collection and deactivates them.
+        /// Does not raise the <see cref="Changed"/> event, the caller must do it.
+        /// </summary>
+        private void RemoveAllViews()
+        {
+            WpfAnnotationView[] annotationViews = ToArray();
+
+            this.Items.Clear();
+
+            for (int i = 0; i < annotationViews.Length; i++)
+                ViewDeactivated(annotationViews[i]);
+        }
+
+        /// <summary>
         /// Called when new annotation view is activated.
         /// </summary>
         /// <param name="annotationView">The annotation view.</param>
